Every row in the team-selection list asks for its team's portrait the moment it is filled in, whether or not the player can see it. On a long list this starts a request for every team, although many players pick from the first few rows and never scroll further. Please let a list opt in to loading a row's portrait only when that row is on screen or close to it, with the closeness adjustable. Lists that do not opt in must behave as they do now, and asking a row directly for its portrait must still work immediately.

Init ends with a direct call to RequestDownloadPortrait, and the comment above it says so plainly: the portrait is requested at once, with no visibility check. Nothing between filling the row and asking for the texture considers where the row sits. If a menu fills forty rows, forty portrait requests start together, even if only six rows fit on the screen.

The row already has most of what a delayed request needs. RequestDownloadPortrait is public and safe to call repeatedly, because it marks portraitStatus as PortraitDone before it asks for the texture. What is missing is a state between "not asked" and "asked", and something that moves a row out of that state when it comes into view.

So I add a third status, PortraitWaiting, with the value 2, which leaves PortraitNone and PortraitDone at 0 and 1. Init puts the row into that state when the new DeferPortrait field is set and there is a portrait widget to fill. Otherwise it takes the same direct call as now. The field is a public bool that starts as false, like the other public fields a prefab can set, so an existing prefab keeps requesting at once until somebody ticks it.

The tempting short version is to test visibility inside Init and request only if the test passes. That is wrong for two reasons. A row that fails the test would never be asked again, so scrolling to it would show the default portrait forever. The position is also not trustworthy at that moment. The row writes a rank weight into its GameObject name, which is probably what the list sorts by, so the final layout most likely happens after the rows are filled. Until then all rows may sit on the same spot and all pass or all fail together.

Both points lead to polling from the row itself. LateUpdate returns at once unless the row is waiting, so rows that are done, or that never opted in, pay one comparison per frame. A waiting row skips checks until two frames after Init, which gives the list time to lay itself out. I choose a settle period over a call from the menu because that keeps the feature inside the row. Whether two frames suffice for every list that turns this on still has to be checked in the scene; if they do not, the cost is an early request and not a missing portrait.

After the settle frames a waiting row checks at most once every 0.2 seconds. That is short enough that a scrolled row starts loading promptly, and it avoids walking the cameras for every waiting row in every frame. I measure with Time.realtimeSinceStartup and not Time.time, because a menu may be open while the time scale is zero, and scaled time would then freeze the wait.

For the visibility test I considered asking the scroll panel about its clipping area. That would tie the row to a particular parent set-up and to panel functions this class does not use so far. Projecting the portrait's position through the camera needs only Unity itself. It is coarser, since a row clipped by a panel but still inside the screen counts as seen, yet that error only loads a portrait a little early.

Which camera to use is the next question. Camera.main is probably the scene camera and not the one that draws the interface, so I go through Camera.allCameras and consider each one whose culling mask includes the portrait's layer. The row counts as in view if any of them sees it. If a scene camera also draws that layer, it can only make the answer more generous, which again means loading early and never missing a row.

Depth needs some care. A common habit is to reject points whose viewport z is not above zero. An orthographic interface camera can have a negative near plane and draw widgets level with itself, where z is exactly zero, and the habitual check would leave such rows waiting for good. Comparing z with the camera's own nearClipPlane and farClipPlane is right for both orthographic and perspective cameras.

The check looks at a single point, while a portrait has a size, so a strict 0 to 1 range would leave a half-visible picture unrequested. PortraitMargin widens the range on every side, as a fraction of the viewport, and starts at 0.25. It also gives the download a head start while the player scrolls. Setting it to zero gives the strict test, and a larger value loads further ahead.

Take two rows filled while deferral is on, both horizontally at 0.5 and within the clip planes. One settles at viewport height -0.1, just below the screen, and the other at -1.4. Under the present lines both ask for their portraits during Init. Under the new lines the first asks on its first check after the settle frames, because -0.1 is not below -0.25. The second stays in PortraitWaiting until scrolling brings it to -0.25 or higher. With DeferPortrait false, both still ask inside Init.

RequestDownloadPortrait has to change too. Its condition only lets a row through when the status is PortraitNone, so a waiting row would be refused, both from LateUpdate and from any other caller. Letting everything through except PortraitDone fixes that. A direct call on a waiting row therefore fetches at once and ends the wait, and a second call still does nothing. Clearing DeferPortrait during a wait also releases the row at its next check, so it cannot get stuck in a mode that has been switched off.

Reuse works without new logic. Reset sets the status back to PortraitNone, which also drops a pending wait, so I only note that there. When the check finally passes, the request uses the TeamID the row holds at that time, not one remembered from when the wait began. A row whose object is inactive gets no LateUpdate, so a hidden list waits until it is shown, which fits the purpose. The menu reads TeamID and m_btnJoin from the row, and neither is touched.

A test should pin down a few things. With the option off, Init leads to exactly one request. With it on, a row far outside the view makes none, makes one after being moved inside the margin, and no more after that. A direct request on a waiting row goes out immediately and is not repeated by polling. A camera with a negative near plane and a row at its own depth is worth a case, since that is the easiest part to break later. The comment at the top of the class and the one in Init both say the portrait is requested straight away, so both have to mention the deferred path.

@@ -1,8 +1,9 @@
 /*
  * Drives one team row in a team-selection list. Init stores the team's rank item, looks up the
  * team record by ID, writes a rank weight into the GameObject name, fills the name and score,
- * shows the rank sprite and requests the team portrait straight away. Refresh swaps the join
- * button and background for their selected variants when the row is the player's own team.
+ * shows the rank sprite and requests the team portrait, straight away or, with DeferPortrait
+ * set, once the row comes into view. Refresh swaps the join button and background for their
+ * selected variants when the row is the player's own team.
  */
 using UnityEngine;
 using Protocol;
@@ -21,6 +22,15 @@
     public GameObject m_btnSelected;
     public GameObject m_Bg;
     public GameObject m_BgSelected;
+    /// <summary>
+    /// When set, Init does not request the portrait at once; the row waits until it is in view.
+    /// </summary>
+    public bool DeferPortrait = false;
+    /// <summary>
+    /// How far outside the screen a waiting row already counts as in view, as a fraction of the
+    /// viewport on each side.
+    /// </summary>
+    public float PortraitMargin = 0.25f;
 
     private STClientTeamInfo m_TeamInfo;
     private STMatchClientTeamRankItem m_TeamRankInfo;
@@ -31,8 +41,20 @@
     {
         PortraitNone = 0,
         PortraitDone = 1,
+        PortraitWaiting = 2,
     }
     PortraitStatus portraitStatus;
+
+    /// <summary>
+    /// Frames a waiting row lets pass before its first check, so the list can lay itself out.
+    /// </summary>
+    private const int PortraitSettleFrames = 2;
+    /// <summary>
+    /// Seconds between two checks of a waiting row.
+    /// </summary>
+    private const float PortraitCheckInterval = 0.2f;
+    private int m_portraitFirstFrame;
+    private float m_portraitNextCheck;
 
     /// <summary>
     /// Team ID 0 never counts as the own team, even if MyTeamID is also 0.
@@ -45,6 +67,65 @@
             m_defaultPortrait = m_uiPortrait.mainTexture;
         }
         m_selfTrans = transform;
+    }
+
+    /// <summary>
+    /// Requests the portrait of a waiting row once the row is in view. Unscaled time is used, so
+    /// the wait goes on while the game is paused.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (portraitStatus != PortraitStatus.PortraitWaiting)
+        {
+            return;
+        }
+        if (Time.frameCount < m_portraitFirstFrame || Time.realtimeSinceStartup < m_portraitNextCheck)
+        {
+            return;
+        }
+        m_portraitNextCheck = Time.realtimeSinceStartup + PortraitCheckInterval;
+        // Clearing DeferPortrait during the wait releases the row as well.
+        if (!DeferPortrait || IsPortraitInView())
+        {
+            RequestDownloadPortrait();
+        }
+    }
+
+    void WaitForPortrait()
+    {
+        portraitStatus = PortraitStatus.PortraitWaiting;
+        m_portraitFirstFrame = Time.frameCount + PortraitSettleFrames;
+        m_portraitNextCheck = 0f;
+    }
+
+    /// <summary>
+    /// True if any camera that draws the portrait's layer has it in view.
+    /// </summary>
+    bool IsPortraitInView()
+    {
+        Vector3 worldPos = m_uiPortrait.transform.position;
+        int layerMask = 1 << m_uiPortrait.gameObject.layer;
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & layerMask) != 0 && IsInView(cam, worldPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsInView(Camera cam, Vector3 worldPos)
+    {
+        Vector3 point = cam.WorldToViewportPoint(worldPos);
+        // Compared with the clip planes, not with 0: an orthographic UI camera can have a
+        // negative near plane and draw widgets at its own depth.
+        if (point.z < cam.nearClipPlane || point.z > cam.farClipPlane)
+        {
+            return false;
+        }
+        return point.x >= -PortraitMargin && point.x <= 1f + PortraitMargin
+            && point.y >= -PortraitMargin && point.y <= 1f + PortraitMargin;
     }
 
     void UpdateRank()
@@ -78,7 +159,8 @@
     {
         if (m_uiPortrait != null)
         {
-            if (portraitStatus == PortraitStatus.PortraitNone)
+            // A waiting row passes too, so a direct call ends the wait.
+            if (portraitStatus != PortraitStatus.PortraitDone)
             {
                 // Marked before the request, so repeated calls after one Init do nothing until
                 // Reset.
@@ -96,6 +178,7 @@
             // previous team's portrait.
             m_uiPortrait.mainTexture = m_defaultPortrait;
         }
+        // Also drops a wait that is still pending.
         portraitStatus = PortraitStatus.PortraitNone;
     }
 
@@ -113,8 +196,16 @@
         Refresh();
         UpdateRank();
 
-        // The portrait is requested at once, with no visibility check.
-        RequestDownloadPortrait();
+        // With DeferPortrait the request is left to LateUpdate; otherwise the portrait is
+        // requested at once, with no visibility check.
+        if (DeferPortrait && m_uiPortrait != null)
+        {
+            WaitForPortrait();
+        }
+        else
+        {
+            RequestDownloadPortrait();
+        }
     }
 
     public void Refresh()
